The version helper only goes one way, and only half of it. It turns the build part of a version string into a day, but it ignores the revision part, so the time of day that an auto-numbered build carries is lost. There is also no way to go from a date to the matching version text, so anyone who needs that has to repeat the base date and the 2900-day offset by hand. I want callers to be able to ask for the time of day as well as the date, and to turn a date back into version text under the same scheme. Existing one-argument calls must return exactly what they return today.

Today `VersionToDate` parses the text into a `Version`, starts from a hard-coded base date of 10 December 2007, and adds `version.Build - 2900` days. Going back 2900 days from that base date gives 1 January 2000. So the build number is really a count of days since the start of 2000. That is the usual scheme for auto-generated build numbers. In that scheme the revision part holds the seconds since midnight divided by two. The method reads only `Build` and never looks at `Revision`, so a four-part version always comes out at midnight.

The other gap is direction. Nothing in the class turns a date into version text. The base date and the offset live only as literals inside `VersionToDate`. Any code that needs the reverse has to copy both magic values and hope they stay in step.

I want two things. The first is an opt-in way for `VersionToDate` to fold the revision into the time of day. The second is a companion that builds version text from a date, a major and a minor number, with the same opt-in for the revision. Both must use one shared base date and offset so they cannot drift apart. I will pull those into private members next to the existing constants: a static readonly `VersionBaseDate`, since a `DateTime` cannot be a const, and the const ints `BuildDayOffset` and `SecondsPerRevisionUnit`. I keep them private because nothing outside needs them and it keeps the surface small.

For `VersionToDate` I add an optional `includeTime` parameter that defaults to false. Every current one-argument call then binds to the same behaviour as before: parse, add `Build - 2900` days, return. The method is internal, so the optional parameter causes no binary-compatibility trouble across assemblies. I choose an optional parameter over a second method name because the operation is the same, only more precise. The existing name already says what it does.

When `includeTime` is true, the revision is added only if `version.Revision >= 0`. A three-part version such as "1.0.2910" has a revision of -1. Multiplying that by two would pull the result to 23:59:58 on the day before, which is worse than ignoring it. So with no revision the result stays at midnight of the build day. The existing comment about a two-part version still holds: Build is -1, which lands 2901 days before the base date. With `includeTime` that case also has Revision -1, so no time is added there either. I keep that comment and add one that explains the revision rule.

I do not clamp the revision to one day. `Version` accepts any non-negative revision, and one above 43199 would roll into the next day. Rejecting it would bring in a new failure mode that the one-argument path never had. Adding the seconds as they stand is predictable, and it matches what the number literally encodes.

For the reverse, `DateToVersion` takes the date's `Date` part and subtracts the base date. It truncates the whole-day `TotalDays` to an int and adds the offset back. `DateTime` subtraction works on ticks and ignores `Kind`, so two midnights always differ by an exact number of days and the cast loses nothing. Without `includeTime` it returns `new Version(major, minor, build).ToString()`, which is three parts. With `includeTime` it divides `TimeOfDay.TotalSeconds` by two, truncates, and returns four parts. Using `Version.ToString` instead of joining strings by hand keeps the format identical to what the `Version` constructor in `VersionToDate` parses back.

Bad input is left to the `Version` constructor. A date before 1 January 2000 gives a negative build, and a negative major or minor is also possible. In both cases `Version` throws `ArgumentOutOfRangeException`. That matches `VersionToDate`, which already lets the parser throw on malformed text. The string-returning style of `OpenLink` belongs to the shell helper, not to these conversions, so I do not copy it here.

Here is a worked example. For "1.0.2910.18000", the present code returns 20 December 2007 at 00:00. After the change, the same one-argument call still gives 20 December 2007 at 00:00. Passing `includeTime` true gives 20 December 2007 at 10:00:00, because 18000 times two is 36000 seconds. Going the other way, `DateToVersion(new DateTime(2007, 12, 20, 10, 0, 0), 1, 0)` gives "1.0.2910". With `includeTime` true it gives "1.0.2910.18000", which round-trips exactly.

The round-trip is exact only to two seconds. A time of 10:00:01 gives revision 18000, because 36001 / 2 truncates to 18000, and reads back as 10:00:00. Sub-second parts are dropped the same way. This is built into the scheme, and I will say so in the method's comment so nobody treats the inverse as lossless.

Tests should pin down several cases. A one-argument `VersionToDate` returns exactly what it does now for three- and four-part versions. `includeTime` on a three-part version yields midnight. `includeTime` on "1.0.2910.18000" yields 10:00. `DateToVersion` on 20 December 2007 yields "1.0.2910". A date before 2000 throws `ArgumentOutOfRangeException`. A date with an odd second loses exactly one second on the round trip. A check that `DateToVersion(new DateTime(2000, 1, 1), 1, 0)` gives build 0 confirms the offset is applied in the right direction.

Finally, the header comment says the static helpers turn a build number into a date. It becomes incomplete, so I will reword it to mention the reverse direction and the optional time of day. The rest of the class — the dictionary lookups, `DescribeIfNumeric`, `OpenLink` and `FindImage` — is untouched.

@@ -1,6 +1,7 @@
 /*
- * Static helpers turn a version's build number into a date, look up dictionary entries with
- * string-table fallbacks, and flag numeric text. Two private instance helpers open a URL through
+ * Static helpers turn a version's build number into a date and back, optionally carrying the
+ * time of day in the revision, look up dictionary entries with string-table fallbacks, and flag
+ * numeric text. Two private instance helpers open a URL through
  * the shell and fetch an image by key. Where possible, results come back as strings rather than
  * exceptions.
  */
@@ -23,16 +24,45 @@
 
 	internal const string UrlPattern = "^(http|http(s)?://)?([\\w-]+\\.)+[\\w-]+[.com|.in|.org]+(\\[\\?%&=]*)?";
 
+	// Build numbers count days from this date, offset by BuildDayOffset, so build 0 is 1 January 2000.
+	private static readonly DateTime VersionBaseDate = new DateTime(2007, 12, 10);
+
+	private const int BuildDayOffset = 2900;
+
+	// The revision holds the seconds since midnight divided by this value.
+	private const int SecondsPerRevisionUnit = 2;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	internal static DateTime VersionToDate(string versionText)
+	internal static DateTime VersionToDate(string versionText, bool includeTime = false)
 	{
 		// Parsing throws on malformed text. With only major and minor parts, Build is -1, which
 		// lands 2901 days before the base date.
 		Version version = new Version(versionText);
-		DateTime baseDate = new DateTime(2007, 12, 10);
 		// The build number counts days from the base date, offset by 2900, so build 2910 lands ten
 		// days after it.
-		return baseDate.AddDays((double)(version.Build - 2900));
+		DateTime date = VersionBaseDate.AddDays((double)(version.Build - BuildDayOffset));
+		// When asked, the revision adds two seconds per unit; a missing revision (-1) keeps midnight.
+		if (includeTime && version.Revision >= 0)
+		{
+			date = date.AddSeconds((double)(version.Revision * SecondsPerRevisionUnit));
+		}
+		return date;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static string DateToVersion(DateTime date, int major, int minor, bool includeTime = false)
+	{
+		// The inverse of VersionToDate. Dates before the start of 2000 give a negative build and,
+		// like negative major or minor parts, make the Version constructor throw.
+		int build = (int)(date.Date - VersionBaseDate).TotalDays + BuildDayOffset;
+		if (!includeTime)
+		{
+			return new Version(major, minor, build).ToString();
+		}
+		// The time of day is kept to two-second precision, so an odd second or any fraction of a
+		// second is lost on the way back.
+		int revision = (int)(date.TimeOfDay.TotalSeconds / SecondsPerRevisionUnit);
+		return new Version(major, minor, build, revision).ToString();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
